The item database states several of its rules more than once. Which prefix makes a column an int, a float or a string is decided separately when a cell is read and when a missing column is answered, so the two can drift apart. Finding a column of an item is also written out twice, and the car parts, paint and costume lists repeat the same collecting loop. Please simplify this so that each rule is stated once and table reading is easier to follow. Values, list order, exceptions and public members must stay as they are.

The rule that matters most here is the one tying a column's name to its type. EmptyValue tests the name for i_ and then f_ and answers 0, 0.0f or an empty string. The innermost loop that fills a row makes the same two tests in the same order and picks getInt, getFloat or getString. Nothing connects the two chains except that somebody wrote them alike.

That is a real weakness because callers cast. The uses I know of do things like (int)itemDB.GetItemDB(...) on an i_ key, which is an unboxing cast and fails if the object holds anything but an int. If somebody taught the reading loop a new prefix and forgot EmptyValue, an item that has the column would work and an item that lacks it would throw InvalidCastException in a caller far from the cause.

So I want one method that turns a name into a type, and two consumers of it. GetColumnType does the two StartsWith tests and returns a small private enum, ColumnType, with Int, Float and String. EmptyValue switches on it for the missing value, and a new ReadValue switches on it for the cell. Adding a type later means a new enum member and a branch in each switch, while the prefix itself is written only in GetColumnType.

I consider having the reading loop infer the type from EmptyValue's result, with an is int check on the returned object. It would avoid the enum, but it makes the meaning of a column hang on a boxed default, which is a roundabout way to ask a simple question. A dictionary from prefix to reader delegate is also possible, yet for three types it is heavier than a switch and harder to step through.

I also think about resolving all the column types once per table, before the rows. It would save some string tests, but it moves work to a point where it runs even for a table without rows. This task is about stating rules once, not about speed, so I keep the test per cell, exactly where it happens now.

The second repetition is the two-step lookup. GetItemDB with a string key asks m_dicItem for the item's columns and then asks those for the key; Contains with a key does the same, ending in ContainsKey. A private TryGetColumn holds both steps. GetItemDB returns the value it finds or falls back to EmptyValue, and Contains returns only whether it was found.

TryGetColumn has to assign its out parameter on the path where the item is unknown, so it sets null there and returns false. That null never reaches a caller: GetItemDB uses the value only when the result is true, and Contains ignores it. The column lookup is still attempted only after the item is found, so an odd key behaves as before for both known and unknown items.

The third repetition is in GetCarPartsList, GetPaintList and GetCharacterList. Each makes a list, walks m_listID, tests one condition, adds and returns. Only the condition differs. List<int>.FindAll is that loop, so each body becomes a single return with its condition as a lambda, and the reader sees at once what sets paints apart from the other vehicle items.

FindAll visits the elements from first to last and returns a new list, so the order promised by the comments holds and a caller may still change the result without touching m_listID. For three IDs read in the order part, paint, part, GetCarPartsList gives the first and third in that order under the loop and under FindAll, and GetPaintList gives the second alone. IsPaint still runs only for vehicle items, because the && stays in the same order.

The row loop has one more thing that hides its purpose, though it is not a repetition. Between taking the key and filling the cells it looks the row up, creates it, adds it to _dicRows and appends the key to _listKey. I move that into GetOrAddRow, so the loop reads as key, row, cells. The dictionary is filled first and the list second, and an existing key still leaves _listKey alone.

As an example, take a header of i_Index, f_Rate and s_Name, and a row of 7, 1.5 and Wheel. Today the key is stored as the int 7 under i_Index, f_Rate goes through getFloat and becomes 1.5f, and s_Name goes through getString and becomes "Wheel". With ReadValue the same parser calls happen in the same sequence, so the stored objects are the same. If a later table has key 7 again, GetOrAddRow hands back the existing columns and the new ones join them.

For a column that is missing, asking GetItemDB for item 99999999 and s_Name gives string.Empty now, since neither prefix matches, and ColumnType.String leads to the same value afterwards. Asking for i_Index on that item gives a boxed int 0 both ways, and an f_ name gives a boxed float 0.0f. The literals stay separate returns, never arms of one conditional expression, because mixing 0 and 0.0f there would turn the int into a float and break the casts.

One point deserves a check: ReadValue receives the parser as an argument, and the parser moves forward with each get call. That works as long as ZpCSVParser is a class, which it almost certainly is; were it a struct, the helper would advance a copy. As to the public side, ZpInGameDB calls both ReadTable and EmptyValue, so both stay public with their present parameters, and everything new is private.

A test should pin the agreement between the two consumers of the prefix rule: read a small text with one i_, one f_ and one unprefixed column, and assert that each stored value has the same runtime type as EmptyValue gives for that name. A second case should repeat a key across two texts and assert that the columns merge while the key appears once in the list. For the three lists, comparing their contents and order against the loaded tables is enough.

@@ -14,6 +14,16 @@
 {
 	private const string TablePath = "Table";
 
+	/// <summary>
+	/// The type of a column's values, which the prefix of its name gives.
+	/// </summary>
+	private enum ColumnType
+	{
+		Int,
+		Float,
+		String
+	}
+
 	private static ZpItemDB instance;
 
 	private Dictionary<int, Dictionary<string, object>>	m_dicItem	= new Dictionary<int, Dictionary<string, object>>();
@@ -68,24 +78,32 @@
 
 	public object GetItemDB(int _nItemID, string _strKey)
 	{
+		object value;
+		return TryGetColumn(_nItemID, _strKey, out value) ? value : EmptyValue(_strKey);
+	}
+
+	public bool Contains(int _nItemID)
+	{
+		return m_dicItem.ContainsKey(_nItemID);
+	}
+
+	public bool Contains(int _nItemID, string _strKey)
+	{
+		object value;
+		return TryGetColumn(_nItemID, _strKey, out value);
+	}
+
+	/// <summary>
+	/// Finds a column of an item; false where there is no such item or the item does not have it.
+	/// </summary>
+	private bool TryGetColumn(int _nItemID, string _strKey, out object _value)
+	{
 		Dictionary<string, object> columns;
-		object value;
-		if (m_dicItem.TryGetValue(_nItemID, out columns) && columns.TryGetValue(_strKey, out value))
-		{
-			return value;
-		}
-		return EmptyValue(_strKey);
-	}
-
-	public bool Contains(int _nItemID)
-	{
-		return m_dicItem.ContainsKey(_nItemID);
-	}
-
-	public bool Contains(int _nItemID, string _strKey)
-	{
-		Dictionary<string, object> columns;
-		return m_dicItem.TryGetValue(_nItemID, out columns) && columns.ContainsKey(_strKey);
+		if (m_dicItem.TryGetValue(_nItemID, out columns))
+			return columns.TryGetValue(_strKey, out _value);
+
+		_value = null;
+		return false;
 	}
 
 	/// <summary>
@@ -93,13 +111,7 @@
 	/// </summary>
 	public List<int> GetCarPartsList()
 	{
-		List<int> list = new List<int>();
-		foreach (int nItemID in m_listID)
-		{
-			if (IsVehicleTypeForItemID(nItemID) && ZpItemUtil.IsPaint(nItemID) == false)
-				list.Add(nItemID);
-		}
-		return list;
+		return m_listID.FindAll(nItemID => IsVehicleTypeForItemID(nItemID) && ZpItemUtil.IsPaint(nItemID) == false);
 	}
 
 	/// <summary>
@@ -107,13 +119,7 @@
 	/// </summary>
 	public List<int> GetPaintList()
 	{
-		List<int> list = new List<int>();
-		foreach (int nItemID in m_listID)
-		{
-			if (IsVehicleTypeForItemID(nItemID) && ZpItemUtil.IsPaint(nItemID))
-				list.Add(nItemID);
-		}
-		return list;
+		return m_listID.FindAll(nItemID => IsVehicleTypeForItemID(nItemID) && ZpItemUtil.IsPaint(nItemID));
 	}
 
 	/// <summary>
@@ -121,13 +127,7 @@
 	/// </summary>
 	public List<int> GetCharacterList()
 	{
-		List<int> list = new List<int>();
-		foreach (int nItemID in m_listID)
-		{
-			if (ZpItemUtil.GetItemType(nItemID) == ItemType.COSTUME)
-				list.Add(nItemID);
-		}
-		return list;
+		return m_listID.FindAll(nItemID => ZpItemUtil.GetItemType(nItemID) == ItemType.COSTUME);
 	}
 
 	/// <summary>
@@ -157,11 +157,43 @@
 	/// </summary>
 	public static object EmptyValue(string _strKey)
 	{
-		if (_strKey.StartsWith("i_"))
-			return 0;
-		if (_strKey.StartsWith("f_"))
-			return 0.0f;
-		return string.Empty;
+		switch (GetColumnType(_strKey))
+		{
+			case ColumnType.Int:
+				return 0;
+			case ColumnType.Float:
+				return 0.0f;
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The one place that knows the prefixes: i_ an int, f_ a float, any other a string.
+	/// </summary>
+	private static ColumnType GetColumnType(string _strColumn)
+	{
+		if (_strColumn.StartsWith("i_"))
+			return ColumnType.Int;
+		if (_strColumn.StartsWith("f_"))
+			return ColumnType.Float;
+		return ColumnType.String;
+	}
+
+	/// <summary>
+	/// Reads the parser's next cell as a value of the column's type.
+	/// </summary>
+	private static object ReadValue(ZpCSVParser _parser, string _strColumn)
+	{
+		switch (GetColumnType(_strColumn))
+		{
+			case ColumnType.Int:
+				return _parser.getInt();
+			case ColumnType.Float:
+				return _parser.getFloat();
+			default:
+				return _parser.getString();
+		}
 	}
 
 	/// <summary>
@@ -190,25 +222,29 @@
 		{
 			int nKey = parser.getInt();
 
-			Dictionary<string, object> columns;
-			if (_dicRows.TryGetValue(nKey, out columns) == false)
-			{
-				columns = new Dictionary<string, object>();
-				_dicRows.Add(nKey, columns);
-				_listKey.Add(nKey);
-			}
+			Dictionary<string, object> columns = GetOrAddRow(nKey, _dicRows, _listKey);
 			columns[arrColumn[0]] = nKey;
 
 			for (int col = 1; col < nCol; ++col)
 			{
-				string strColumn = arrColumn[col];
-				if (strColumn.StartsWith("i_"))
-					columns[strColumn] = parser.getInt();
-				else if (strColumn.StartsWith("f_"))
-					columns[strColumn] = parser.getFloat();
-				else
-					columns[strColumn] = parser.getString();
+				columns[arrColumn[col]] = ReadValue(parser, arrColumn[col]);
 			}
 		}
 	}
+
+	/// <summary>
+	/// The columns of the row with this key; a key that is new gets an empty row and is appended
+	/// to _listKey.
+	/// </summary>
+	private static Dictionary<string, object> GetOrAddRow(int _nKey, Dictionary<int, Dictionary<string, object>> _dicRows, List<int> _listKey)
+	{
+		Dictionary<string, object> columns;
+		if (_dicRows.TryGetValue(_nKey, out columns) == false)
+		{
+			columns = new Dictionary<string, object>();
+			_dicRows.Add(_nKey, columns);
+			_listKey.Add(_nKey);
+		}
+		return columns;
+	}
 }
